The statistics page draws its chart and its four percentage labels even when the learner has no progress in any category, so a new user sees an empty figure with nothing to explain it. A localized "no progress" message is already prepared, but nothing on the page decides when it appears. Show it in place of the chart and labels once loading has finished and all four percentages are zero, and never while the result is still unknown. A learner who then practises and comes back to the page should not be left looking at an outdated message.

The page already has most of what an empty state needs, but the pieces are not connected. InitViews finds noItemsTv, gives it the localized NoProgressToShow text and applies the font. ShowNoItemsCover can switch that text on and off. Yet the path that runs when data arrives, LoadData into ReloadChart into PopulatePlotViewWithData, only calls ReloadData on mFibuView and UpdateLabels on the panel. It never asks whether there is anything to display, so the message keeps whatever visibility the layout gives it.

ShowNoItemsCover also switches the wrong thing for this page. It toggles plotView, while the model is fed to mFibuView and mFibuViewPanel. Calling it as it stands would put the message up and leave the empty figure and its labels on screen. Calling it with false would be risky too, because it forces plotView to Visible. This page never hands plotView any data, and the layout may well keep it hidden. So I make the method drive the two views that carry the data and leave the plot's visibility to the layout. Its name, parameter and access level stay the same.

For hiding the chart I choose Invisible over the Gone that the method uses for the plot today. A view that is Gone takes no part in layout, so it can end up without a size, and a custom drawn chart probably computes its geometry from its size when ReloadData is called. Since the chart can come back after a later load, I want it to stay measured while the message is up. The message itself keeps using Gone, as now. I still have to check on a device that the layout places the message sensibly over the reserved space.

The test for emptiness belongs next to the drawing code, because that is where all four values are read. HasProgress returns true as soon as one of SpellingPercent, GrammarPercent, SemanticPercent or FluencyPercent is greater than zero. I treat them as numeric, which is an inference from their names and use; the view model's declarations should confirm it. If a percentage were a floating point NaN, from a division by zero attempts for instance, the comparison would be false and that category would count as empty, which is the reading I want.

Take a learner whose four values are 0, 0, 0 and 0. Under the present lines the fetch completes, mFibuView reloads from a model with nothing in it, and the panel receives four zeros; no line touches noItemsTv. Under the new lines the same two calls happen, then HasProgress is false, the message becomes Visible and both the chart and the panel become Invisible. With 0, 40, 0 and 0 the panel still gets exactly those values, HasProgress is true through GrammarPercent, the message is Gone and the chart and panel are Visible.

Zero also describes a model that has not been fetched yet, and that is the trap here. ReloadChart is an override that takes a period, so the base class probably calls it when the user picks another period, and that can happen while the fetch is still running. Deciding from the percentages alone would then tell a learner with plenty of progress that there is none. I therefore keep mHasLoadedData, which turns true only after a fetch has completed, and PopulatePlotViewWithData shows the message only when that flag is set and HasProgress is false. An early redraw still draws the model just as it does today.

The order inside InitViews matters as well. Today InitModel runs first and noItemsTv is found afterwards. Awaiting a task that is already complete continues synchronously, so if FetchData ever finishes at once, the redraw runs inside InitModel while noItemsTv is still null. ShowNoItemsCover tolerates null, so the failure would be silent: the chart would disappear and no message would replace it. Finding and preparing the text before InitModel removes that dependence on timing. I also set it to Gone there, so nothing is claimed while loading.

Once the message exists, it can go stale. Someone who reads that there is no progress is likely to go and practise, then return to the same fragment, and nothing in the present lines fetches again in that case. I add an OnResume that loads again only when a completed fetch came back empty and no other fetch is pending. If there is progress, resuming does nothing extra, so the page does not gain a fetch on each return. The first resume after creation normally finds mHasLoadedData still false and does nothing either.

Repeating a load raises the question of which model is current. I do not call FetchData again on the old instance, since I do not know whether it replaces or accumulates its results. Each load gets a fresh view model, and the one being displayed stays in mViewModel until the new one has been filled. That way a period change during the second load still redraws from finished data, and the message does not flicker off and on while waiting.

LoadData therefore takes the model to fetch and remembers it in mPendingViewModel. When the await returns, it compares the two and drops the result if another load has started since. This matters beyond resuming: if InitViews runs again on the same fragment, an older fetch may finish after the newer one has begun. Without the comparison, that older completion would put its outdated model in mViewModel and could bring up the message wrongly. InitPlotViewAndLoadData clears the flag for the same reason, because it starts over with an unfetched model.

I leave the failure behaviour of the fetch alone. LoadData is async void with no catch today, so an exception from FetchData goes unobserved by the page and surfaces on the synchronization context. The reload on resume passes through the same method and has the same exposure. Turning a failed fetch into the no-progress message would be wrong, since it would state something about the learner that nobody has established; a proper error state needs its own text and is a separate matter.

Tests should pin the decision and not the drawing. Four zeros after a completed fetch must give a visible message with chart and panel invisible; a single non-zero value in each of the four positions in turn must give the opposite. A ReloadChart before completion must leave the message hidden. Resuming after an empty result must start one further load, and if that load brings 0, 40, 0 and 0, the chart must return. Resuming with progress must start none. Finally, a completion from a superseded load must change neither the model nor the visibility. StatisticsFrg.cs creates the fragment with a parameterless constructor, and that keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the Valmetra statistics page: a FibuView chart and a FibuViewPanel with four percentages
  * (spelling, grammar, semantic, fluency), both filled from a ValmetraViewModel. InitViews sets up
- * the header, then InitModel finds the views and calls InitPlotViewAndLoadData. That method
- * creates the view model and starts an asynchronous fetch; when the fetch completes, ReloadChart
- * redraws both views from the model. The selected period is passed along but not read when
+ * the header and the no-progress message, then InitModel finds the views and calls
+ * InitPlotViewAndLoadData. That method creates the view model and starts an asynchronous fetch;
+ * when the fetch completes, ReloadChart redraws both views from the model. If all four percentages
+ * are zero, the no-progress message takes the place of both views, and the data is fetched again
+ * when the user returns to the page. The selected period is passed along but not read when
  * redrawing.
  */
 using System;
@@ -30,6 +32,11 @@
 		private FibuViewPanel mFibuViewPanel;
 		private TextView noItemsTv;
 
+		// The model being fetched, or null when no fetch is running.
+		private ValmetraViewModel mPendingViewModel;
+		// False until mViewModel holds fetched data; its zeros mean nothing before that.
+		private bool mHasLoadedData;
+
 		public ValmetraFrg()
 		{
 		}
@@ -42,16 +49,33 @@
 		protected override void InitViews(View rootView)
 		{
 			InitHeader(rootView.FindViewById<ViewGroup>(Resource.Id.statistic_header));
-			InitModel(rootView);
-
+			// Must be ready before InitModel, which starts the fetch that decides its visibility.
 			noItemsTv = rootView.FindViewById<TextView>(Resource.Id.plot_noitems_tv);
 			noItemsTv.Text = Mobile.Tools.Localized.Statistics.NoProgressToShow;
+			noItemsTv.Visibility = ViewStates.Gone;
 			FontsUtil.applyCustomFont(noItemsTv, FontsUtil.BaufraDemibold);
+
+			InitModel(rootView);
 		}
 
 		/// <summary>
-		/// Switches between the no-progress message and the plot. Either view may still be null
-		/// before InitViews has found it.
+		/// The user may have practised since the no-progress message came up, so an empty result
+		/// is fetched again when the page returns.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (mHasLoadedData && mPendingViewModel == null && !HasProgress())
+			{
+				LoadData(new ValmetraViewModel());
+			}
+		}
+
+		/// <summary>
+		/// Switches between the no-progress message and the chart with its percentages. Any of the
+		/// views may still be null before InitViews has found it. The chart and the panel are made
+		/// invisible rather than gone, so that they keep their size for a later redraw.
 		/// </summary>
 		protected void ShowNoItemsCover(bool shown)
 		{
@@ -59,9 +83,15 @@
 			{
 				noItemsTv.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
 			}
-			if (plotView != null)
+
+			var chartVisibility = shown ? ViewStates.Invisible : ViewStates.Visible;
+			if (mFibuView != null)
 			{
-				plotView.Visibility = shown ? ViewStates.Gone : ViewStates.Visible;
+				mFibuView.Visibility = chartVisibility;
+			}
+			if (mFibuViewPanel != null)
+			{
+				mFibuViewPanel.Visibility = chartVisibility;
 			}
 		}
 
@@ -77,16 +107,27 @@
 			plotView.Enabled = false;
 
 			mViewModel = new ValmetraViewModel();
-			LoadData();
+			mHasLoadedData = false;
+			LoadData(mViewModel);
 		}
 
 		/// <summary>
 		/// async void, so the redraw happens after the fetch. mFibuView and the panel were already
-		/// found in InitModel by then.
+		/// found in InitModel by then. The given model is displayed only once it is filled, and
+		/// only if no later load has been started in the meantime.
 		/// </summary>
-		private async void LoadData()
+		private async void LoadData(ValmetraViewModel viewModel)
 		{
-			await mViewModel.FetchData();
+			mPendingViewModel = viewModel;
+			await viewModel.FetchData();
+			if (viewModel != mPendingViewModel)
+			{
+				return;
+			}
+
+			mPendingViewModel = null;
+			mViewModel = viewModel;
+			mHasLoadedData = true;
 			ReloadChart(periodSelected);
 		}
 
@@ -95,7 +136,20 @@
             mFibuView.ReloadData(mViewModel);
             // Only the panel is null-checked; mFibuView must exist in the layout.
             mFibuViewPanel?.UpdateLabels(mViewModel.SpellingPercent, mViewModel.GrammarPercent, mViewModel.SemanticPercent, mViewModel.FluencyPercent);
+            // A redraw can come before the fetch is done; the message has to wait for real data.
+            ShowNoItemsCover(mHasLoadedData && !HasProgress());
         }
+
+		/// <summary>
+		/// True if at least one of the four categories has a percentage above zero.
+		/// </summary>
+		private bool HasProgress()
+		{
+			return mViewModel.SpellingPercent > 0
+				|| mViewModel.GrammarPercent > 0
+				|| mViewModel.SemanticPercent > 0
+				|| mViewModel.FluencyPercent > 0;
+		}
 
 		private void InitModel(View view)
 		{
